The recipe list reload in the data log view is written out separately in the constructor, the visibility handler and all four date and time picker handlers, mostly with the same loaded check copied along. The begin and end of the window are also assembled from date and time by two near-identical pieces of code. A change to the reload condition or to how the window is built has to be repeated in several places, and one is easily missed. Please state each rule once. Behaviour must stay exactly as it is, including the existing handler names.

The view has one central reaction: when the chosen window may have changed, it asks the view model for the recipe list between `BeginTime` and `EndTime`. Today that reaction is spelled out six times. The constructor does it once unconditionally, `DataLogView_IsVisibleChanged` does it when the view is loaded and visible, and the handlers for `dateBegin`, `timeBegin`, `dateEnd` and `timeEnd` each do it behind an `IsLoaded` check.

The four picker handlers have identical bodies apart from one comment. That comment, which says why the loaded check exists, sits only in `dateBegin_SelectedDateChanged`. Someone reading `timeEnd_ValueChanged` alone sees a bare early return with no explanation, and could take it for a leftover. The check matters because setting the pickers in the constructor can raise these handlers before the view is loaded, and each of them would then repeat the reload the constructor does itself.

The second duplication is in the two window properties. Both take the selected date, fall back to `DateTime.Now` when there is none, and build a new `DateTime` from the year, month and day of that date and the hour, minute and second of the time picker. The only real difference is the last component: `BeginTime` leaves milliseconds out, so they are zero, while `EndTime` passes 999. That difference is deliberate, but it is buried in two otherwise equal expressions.

I want two small methods for the reload rather than one. `ReloadRecipeList` makes the call with the current window, and `ReloadRecipeListIfLoaded` adds the check in front of it. A single guarded method would be wrong for the constructor: the view is not loaded at that point, so the initial fill would silently disappear. The constructor therefore calls the unguarded one, and the five handlers call the guarded one.

An alternative is to replace the four picker handlers with one shared handler, since both event argument types could be accepted through a common base. I decide against it, because the handlers are probably attached by name in the view's markup, and removing those names would break that wiring. Keeping four handlers with one line each costs little and leaves every name and signature as it is.

The visibility handler needs some care, as it has two conditions. Now it returns when the view is not loaded and then reloads only if it is visible. Afterwards it tests `IsVisible` and hands over to `ReloadRecipeListIfLoaded`, which tests `IsLoaded`. The order of the two tests swaps, but both are plain property reads and both must hold before a reload, so the outcome is the same. The comment about the first display being skipped stays true, so I leave it there.

Take the possible cases for that handler. Not loaded and visible gives no reload in either form: before because of the early return, afterwards because the guarded method returns. Loaded and hidden gives no reload either, since `IsVisible` is false. Only loaded and visible reaches `UpdateRecipeList`, once, with the same two arguments.

For the window, I add `CombineDateAndTime`, which takes the nullable date, the nullable time and the millisecond to use. It is static, because it needs nothing from the view beyond its arguments. Passing values instead of controls keeps it independent of the picker types, and the caller still shows clearly which date belongs with which time. `BeginTime` passes 0 and `EndTime` passes 999, so the one intended difference becomes the most visible thing about the two properties.

A worked example for the begin side: with 5 March 2024 selected and a time value of 08:15:30.700, the present getter takes hour 8, minute 15 and second 30 and leaves the milliseconds out, giving 08:15:30.000 on that day. The new path passes the same date and time with 0 for the last component, and the seven-argument constructor gives 08:15:30.000 as well.

For the end side, a picked time of 17:45:10.200 on the same day gives 17:45:10.999 now, because the fraction of the picked value is ignored and 999 is put in its place. The helper reads only hour, minute and second from the time and takes the millisecond from its parameter, so it gives 17:45:10.999 again. The comment explaining why the last second is covered in full belongs with `EndTime`, not with the shared method, so it remains there.

The missing-value cases have to survive too. With no date selected, each property uses today's date, and the helper does the same through the same `HasValue` test. With no time picked, reading `Value` on the empty nullable throws `InvalidOperationException` today. I keep that by passing the nullable through and reading `time.Value` inside the helper. A friendlier answer to a cleared time field would be a change in behaviour, and this work is not the place for it. The comment on the helper says that a time must be present, so the requirement stays documented.

The comments need to move along with the logic they describe. The explanation of the loaded check goes to `ReloadRecipeListIfLoaded`, worded for the picker handlers in general rather than for one of them. The fallback to today and the need for a time go to `CombineDateAndTime`, while the note about dropped milliseconds stays at `BeginTime` with its example.

If tests are written around this, they should pin the window first: the two values above, and a missing date that resolves to the current day. For the reload, a useful check counts the calls to the view model: one from constructing the view, none from picker changes before it is loaded, and one for each change or renewed display after that. The private members and the concrete view model make such a test awkward without driving the control itself, so a short manual pass over the four pickers and a hide and show of the view is probably the practical check.

What I gain is that the reload condition and the window rule each have one home. If the list should ever load under a different condition, or the window should be built differently, there is one method to change, and none of the handlers can drift away from the others.

@@ -37,7 +37,7 @@
             dataGrid_SusceptorList.CanUserAddRows = false;
 
             // 检索记录
-            _viewModel.UpdateRecipeList(BeginTime, EndTime);
+            ReloadRecipeList();
             this.IsVisibleChanged += DataLogView_IsVisibleChanged;
         }
 
@@ -48,36 +48,47 @@
         {
             // The first display comes before Loaded and is skipped, because the constructor has
             // already loaded the recipe list.
+            if (this.IsVisible)
+                ReloadRecipeListIfLoaded();
+        }
+
+        // Loads the recipe list for the window that is currently chosen.
+        private void ReloadRecipeList()
+        {
+            _viewModel.UpdateRecipeList(BeginTime, EndTime);
+        }
+
+        // Setting the pickers in the constructor can raise their handlers before Loaded; the
+        // guard stops them from repeating the constructor's initial reload.
+        private void ReloadRecipeListIfLoaded()
+        {
             if (!this.IsLoaded)
                 return;
 
-            if (this.IsVisible)
-                _viewModel.UpdateRecipeList(BeginTime, EndTime);
+            ReloadRecipeList();
         }
 
         private DateTime BeginTime
         {
-            get
-            {
-                // Falls back to today when no date is picked, and timeBegin.Value must hold a
-                // value here. Milliseconds are dropped, so a begin time of 08:15:30.700 becomes
-                // 08:15:30.000.
-                DateTime dt = dateBegin.SelectedDate.HasValue ? dateBegin.SelectedDate.Value : DateTime.Now;
-                return new DateTime(dt.Year, dt.Month, dt.Day, timeBegin.Value.Value.Hour,
-                           timeBegin.Value.Value.Minute, timeBegin.Value.Value.Second);
-            }
+            // Milliseconds are dropped, so a begin time of 08:15:30.700 becomes 08:15:30.000.
+            get { return CombineDateAndTime(dateBegin.SelectedDate, timeBegin.Value, 0); }
         }
 
         private DateTime EndTime
         {
-            get
-            {
-                // The 999 ms added here lets the window include its whole last second; the default
-                // end time 23:59:59 therefore reaches 23:59:59.999 of the chosen day.
-                DateTime dt = dateEnd.SelectedDate.HasValue ? dateEnd.SelectedDate.Value : DateTime.Now;
-                return new DateTime(dt.Year, dt.Month, dt.Day, timeEnd.Value.Value.Hour,
-                           timeEnd.Value.Value.Minute, timeEnd.Value.Value.Second, 999);
-            }
+            // The 999 ms passed here lets the window include its whole last second; the default
+            // end time 23:59:59 therefore reaches 23:59:59.999 of the chosen day.
+            get { return CombineDateAndTime(dateEnd.SelectedDate, timeEnd.Value, 999); }
+        }
+
+        // Joins a picked date and a picked time into one moment. Falls back to today when no date
+        // is picked, but the time must hold a value. The milliseconds of the picked time are
+        // ignored and the given ones are used instead.
+        private static DateTime CombineDateAndTime(DateTime? date, DateTime? time, int millisecond)
+        {
+            DateTime dt = date.HasValue ? date.Value : DateTime.Now;
+            return new DateTime(dt.Year, dt.Month, dt.Day, time.Value.Hour,
+                       time.Value.Minute, time.Value.Second, millisecond);
         }
 
         #region History Record
@@ -89,36 +100,22 @@
 
         private void dateBegin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting the pickers in the constructor can raise this handler before Loaded; the
-            // guard stops it from repeating the constructor's initial reload.
-            if (!this.IsLoaded)
-                return;
-
-            _viewModel.UpdateRecipeList(BeginTime, EndTime);
+            ReloadRecipeListIfLoaded();
         }
 
         private void timeBegin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!this.IsLoaded)
-                return;
-
-            _viewModel.UpdateRecipeList(BeginTime, EndTime);
+            ReloadRecipeListIfLoaded();
         }
 
         private void dateEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!this.IsLoaded)
-                return;
-
-            _viewModel.UpdateRecipeList(BeginTime, EndTime);
+            ReloadRecipeListIfLoaded();
         }
 
         private void timeEnd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!this.IsLoaded)
-                return;
-
-            _viewModel.UpdateRecipeList(BeginTime, EndTime);
+            ReloadRecipeListIfLoaded();
         }
 
         private void dataGrid_DataLogList_SelectionChanged(object sender, SelectionChangedEventArgs e)
